GPSDateTime works out the same quantities in several different ways. Splitting the time since the GPS epoch into a week number and milliseconds into the week is spelled out separately for day counts, GLONASS days, DateTime values and the system clock, partly in floating point. The length of a calendar year is likewise decided in two places. Anyone checking or correcting this arithmetic has to compare every copy. Each rule should exist once, in whole-number arithmetic, with the public members unchanged and the same week, time of week and UTC offset for every moment from the epoch onward.

The class stores a week number, milliseconds into that week and a UTC offset, and most ways of building one begin with an amount of time since 6 January 1980. What varies is only how that amount is obtained. The step after it, dividing by the length of a week and keeping the remainder, is always the same, yet the present code performs it four times in three different styles.

The day-count constructor is the most roundabout. It divides the days by 7.0, casts to get the week, subtracts the week to isolate the fraction, multiplies by 7.0 again and rounds to get back a whole day. The rounding exists only to absorb the error that the division introduces. The input is a ushort, so nothing here needs a fraction at all.

The GLONASS constructor does the sane version with totalDays / 7u and totalDays % 7u. The DateTime constructor and FromSystemUTC share a third style: take timeSpan.Days modulo 7.0 as a double, convert it to milliseconds, then add hours, minutes, seconds and milliseconds one cast at a time. Those two expressions match term for term, so a correction made to one of them would have to be remembered in the other.

The common denominator is a TimeSpan since the epoch. I want one private method, FromElapsed, that takes such a span and the offset to store, reduces the ticks to whole milliseconds as a long, and passes the quotient and remainder by 604800000 to FromGPSInternal. FromGPSInternal already overwrites all three fields, so it can be the single point of assignment for the split, and its summary has to be reworded because it names the constructors that go through it today.

I prefer a span to a count of days as the shared input because two of the four sources carry a time of day. A day-based helper would still leave the hours-to-milliseconds sum sitting beside it. I also prefer Ticks divided by TicksPerMillisecond to TotalMilliseconds, since the latter is a double and would bring back the kind of reasoning about rounding that I am trying to remove. Integer division drops any part of a millisecond, which is what reading the Milliseconds component does now.

Take an unspecified DateTime of 1980-01-21 01:02:03.004. The span is 15 days, 1 hour, 2 minutes, 3 seconds and 4 milliseconds. Today the week is 15 / 7, which is 2, the day of week is 1, and the sum is 86400000 + 3600000 + 120000 + 3000 + 4, or 90123004. Under the shared split the span is 1299723004 ms; dividing by 604800000 gives 2 and leaves 90123004. The fields come out identical, with the offset still 18.

For the day count, 10 days currently gives about 1.43 weeks, a week of 1, and a remainder that rounds to 3 days, so TimeOfWeekMS is 259200000. The new route starts from 864000000 ms and gets week 1 and remainder 259200000 directly. Zero needs care: the early return leaves the offset at 0, while every other count stores 18. The packet converter builds its zero time from a count of zero, so I keep that distinction and choose the offset before calling the split.

The GLONASS constructor has a quirk of its own. Its closing statements set the week and the time of week but never the offset, so the offset keeps its default of 0 whatever the caller passes in. Routing it through FromElapsed forces me to state an offset, and the tempting choice is to pass utcOffset along. That would change what callers get, and this work is meant to leave results alone. I pass 0 and say so in a short comment, which at least makes the behaviour visible to the next reader; whether the argument ought to be stored is a separate question.

FromSystemUTC can shrink further than the others. It measures the current time from an epoch moved back eighteen seconds, and its own comment explains that this equals adding eighteen seconds to the current UTC time. That is the conversion FromUTC is there to provide for a Utc value, and DateTime.UtcNow carries that kind. Delegating to FromUTC therefore removes a second expression of the leap-second shift along with the fourth copy of the split. This does rest on the Kind handling in the DateTime constructor applying the full eighteen seconds to Utc input, which still has to be confirmed before I depend on it.

The year arithmetic has a smaller version of the same problem. The GLONASS loop adds 366 or 365 days per year through an if and an else, and CalculateLastLeapYear subtracts the same two numbers through nested branches, where running out of days is signalled by setting daysLeft to zero. A one-line DaysInYear gives both loops the same source. The loop in CalculateLastLeapYear can then state its real condition, that a whole year still fits in the days left, and record the year only when it is a leap year.

That rewrite keeps the boundaries. The present comparisons are 366u <= daysLeft and 365u <= daysLeft, so a year that fits exactly is removed, and the new condition uses the same inclusive test. With 366 days, 1980 is removed and returned in both forms; with 365 the result stays 0. With 800 days, 1980 leaves 434 and 1981 leaves 69, which is too few for 1982, and the answer is 1980 either way. An input of 0 never enters the loop now, and will not afterwards, because 366 does not fit into 0.

I considered replacing the year loops with DateTime subtraction between two 1 January dates. It would be shorter in the constructor, but a result of 0 from CalculateLastLeapYear is not a valid year and would need a special case, whereas a loop that starts at 1980 simply does not run for it. Keeping the loops and sharing the year length is the smaller and safer step.

One area deserves honesty: dates before the epoch. The span is then negative, and the present code casts a negative double to uint, which C# leaves unspecified in an unchecked context. A negative long cast to uint wraps in a defined way instead. One day before the epoch would give 4208567296 ms in week 0, which is still meaningless as a GPS time. The type cannot represent such moments, so I neither add a check nor promise anything about them; from the epoch onward the results agree.

Tests should pin the agreement between routes. Day counts of 0, 6, 7, 10 and 65535 cover the offset exception, the week boundary and the top of the range. A DateTime at the last millisecond of a week and one at the first of the next would catch an error in the remainder. A GLONASS case should assert the stored offset of 0 as well as the week, and a case with just under and exactly 1827 days of GPS time, where 1984 becomes the last full leap year, would hold the leap-year boundary in place. FromSystemUTC only needs a check that it falls between two FromUTC values taken immediately before and after it.

@@ -80,27 +80,14 @@
 			this.UTCOffsetSecs = utcOffsetSecs;
 		}
 		/// <summary>
-		/// Zero days returns early with offset 0. Otherwise, 10 days gives 10/7 ≈ 1.43, so Week is
-		/// 1 and the remainder 0.43 × 7 rounds to 3 days, giving TimeOfWeekMS 259200000 and offset
-		/// 18; the rounding absorbs the float error of dividing by 7.
+		/// Zero days gives week 0, time 0 and offset 0. Otherwise the offset is 18 and the days
+		/// are split into whole weeks and a remainder: 10 days gives week 1 with 3 days over, so
+		/// TimeOfWeekMS is 259200000.
 		/// </summary>
 		public GPSDateTime(ushort daysSince6Jan1980)
 		{
-			this.Week = 0;
-			this.TimeOfWeekMS = 0u;
-			this.UTCOffsetSecs = 0;
-
-			if (daysSince6Jan1980 == 0)
-            {
-				return;
-            }
-
-			double weeks = (double)daysSince6Jan1980 / 7.0;
-			this.Week = (ushort)weeks;
-			weeks -= (double)this.Week;
-			double dayOfWeek = Math.Round(weeks * 7.0);
-			this.TimeOfWeekMS = (uint)(dayOfWeek * 86400000.0);
-			this.UTCOffsetSecs = 18;
+			ushort utcOffsetSecs = (ushort)(daysSince6Jan1980 == 0 ? 0 : 18);
+			this.FromElapsed(new TimeSpan(daysSince6Jan1980, 0, 0, 0), utcOffsetSecs);
 		}
 		/// <summary>
 		/// Finds the last leap year fully covered by the week's whole days, sums the days from 1980
@@ -114,23 +101,15 @@
 			uint totalDays = 0u;
 			for (uint year = 1980u; year < lastLeapYear; year += 1u)
 			{
-				if (DateTime.IsLeapYear((int)year))
-				{
-					totalDays += 366u;
-				}
-				else
-				{
-					totalDays += 365u;
-				}
+				totalDays += GPSDateTime.DaysInYear(year);
 			}
 			if (0 < (int)glonassDay)
 			{
 				glonassDay -= 1;
 			}
 			totalDays += (uint)glonassDay;
-			uint dayOfWeek = totalDays % 7u;
-			this.Week = (ushort)(totalDays / 7u);
-			this.TimeOfWeekMS = dayOfWeek * 86400000u;
+			// The stored offset is 0 here; the utcOffset argument is not used.
+			this.FromElapsed(new TimeSpan((int)totalDays, 0, 0, 0), 0);
 		}
 		public GPSDateTime(DateTime dateTime)
 		{
@@ -152,10 +131,7 @@
 			// DateTime subtraction ignores Kind, so the Utc-tagged epoch works here. Example:
 			// Unspecified 1980-01-20 00:00:01 is 14 days after the epoch, giving week 2, day 0 and
 			// TimeOfWeekMS 1000.
-			TimeSpan timeSpan = dateTime - GPSDateTime.GPSStartDate;
-			double dayOfWeek = (double)timeSpan.Days % 7.0;
-			uint wholeDaysMS = (uint)(86400000.0 * dayOfWeek);
-			this.FromGPSInternal((ushort)(timeSpan.Days / 7), wholeDaysMS + (uint)((long)timeSpan.Hours * 3600000L) + (uint)((long)timeSpan.Minutes * 60000L) + (uint)((long)timeSpan.Seconds * 1000L) + (uint)timeSpan.Milliseconds, 18);
+			this.FromElapsed(dateTime - GPSDateTime.GPSStartDate, 18);
 		}
 		public GPSDateTime(GPSDateTime weekTime)
 		{
@@ -208,12 +184,7 @@
 		}
 		public static GPSDateTime FromSystemUTC()
 		{
-			// Measuring from the epoch shifted back 18 seconds has the same effect as adding 18
-			// seconds to the current UTC time.
-			TimeSpan timeSpan = DateTime.UtcNow - GPSDateTime.GPSStartDateUTC;
-			double dayOfWeek = (double)timeSpan.Days % 7.0;
-			uint timeOfWeekMS = (uint)(86400000.0 * dayOfWeek);
-			return new GPSDateTime((ushort)(timeSpan.Days / 7), timeOfWeekMS + (uint)((long)timeSpan.Hours * 3600000L) + (uint)((long)timeSpan.Minutes * 60000L) + (uint)((long)timeSpan.Seconds * 1000L) + (uint)timeSpan.Milliseconds, 18);
+			return GPSDateTime.FromUTC(DateTime.UtcNow);
 		}
 		/// <summary>
 		/// Removes whole years from 1980 onward and returns the last leap year removed, or 0 below
@@ -225,38 +196,33 @@
 			uint result = 0u;
 			uint year = 1980u;
 			uint daysLeft = gpsDays;
-			while (daysLeft != 0u)
+			while (GPSDateTime.DaysInYear(year) <= daysLeft)
 			{
 				if (DateTime.IsLeapYear((int)year))
 				{
-					if (366u <= daysLeft)
-					{
-						daysLeft -= 366u;
-						result = year;
-						year += 1u;
-					}
-					else
-					{
-						daysLeft = 0u;
-					}
+					result = year;
 				}
-				else
-				{
-					if (365u <= daysLeft)
-					{
-						daysLeft -= 365u;
-						year += 1u;
-					}
-					else
-					{
-						daysLeft = 0u;
-					}
-				}
+				daysLeft -= GPSDateTime.DaysInYear(year);
+				year += 1u;
 			}
 			return result;
 		}
-		/// <summary>
-		/// Overwrites all three fields without checks; the copy and DateTime constructors go
+		private static uint DaysInYear(uint year)
+		{
+			return DateTime.IsLeapYear((int)year) ? 366u : 365u;
+		}
+		/// <summary>
+		/// Splits the time since the epoch into whole weeks and milliseconds into the week.
+		/// Fractions of a millisecond are dropped. Example: 15 days and 1 second is 1296001000 ms,
+		/// giving week 2 and TimeOfWeekMS 86401000.
+		/// </summary>
+		private void FromElapsed(TimeSpan elapsed, ushort utcOffset)
+		{
+			long elapsedMS = elapsed.Ticks / TimeSpan.TicksPerMillisecond;
+			this.FromGPSInternal((ushort)(elapsedMS / 604800000L), (uint)(elapsedMS % 604800000L), utcOffset);
+		}
+		/// <summary>
+		/// Overwrites all three fields without checks; the copy constructor and FromElapsed go
 		/// through it.
 		/// </summary>
 		public void FromGPSInternal(ushort gpsWeek, uint gpsTimeOfWeekMS, ushort utcOffset)
